For a given routing, the bill of materials contract offers no way to see whether the input/output rows on its operations add up to the full quantity of the component line they draw from. A caller has to walk the rows, group and sum them by hand, and turn the component type into a string before asking for the full quantity. We want the API to report, per routing and component line, the full quantity, the quantity placed on operations and the gap, judged against a tolerance the caller picks. Existing callers and implementers must keep working unchanged.

The contract already holds both halves of the answer but never joins them. The header exposes RoutingsOperationInputOutput, whose rows carry a direction, a component type, a base line and a U_Quantity, and it exposes GetFullQuantityOfMOComponent, which gives the whole quantity for a type and base line. Nothing says whether the rows of one routing add up to that whole, so a line that is split over several operations can be short or over without the contract offering any way to ask.

There is a smaller awkwardness on the same path. The comment on GetFullQuantityOfMOComponent admits that itemType is a string while the rows hold a ManufacturingComponentType, so anybody starting from a row has to convert. The existing callers do exactly that: they pass U_ItemType.ToString() together with U_BaseLine. That tells me which conversion is expected, and I can put it in one place instead of asking each new caller to rediscover it.

The obvious move is to declare a new method on IBillOfMaterial. I decide against it, because BillOfMaterial implements that interface and would stop compiling until it gained a body, and so would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I cannot assume for an SAP add-on library. Extension methods over the interface need neither, and they live in the same namespace, so whoever already imports the contract gets them.

The typed form of GetFullQuantityOfMOComponent can share its name with the interface method. The compiler prefers an applicable instance method, so a call with a string still binds to the interface member as it does today. Only a call with the enum, which does not compile at present, falls through to the extension. Inside the extension the argument is a string again, so it reaches the instance method and does not call itself.

For the comparison I need to settle what counts as one component line. Type and base line are what the full quantity is asked for, so both belong in the key. I add U_Direction, because adding what an operation consumes to what another produces would give a number that means nothing. The item code is carried along for display, taken from the first row of the group, but it is not part of the key, since the full quantity is not asked for by item code.

Take a line of type T and base line 1 whose full quantity is 10, with two rows of the same direction in routing R1 holding 6 and 3, and one row in routing R2 holding 10. Today the caller gets the 10 from the helper and three loose rows, and has to know to leave R2 out. With GetRoutingBalances("R1") the result is one balance with FullQuantity 10, AllocatedQuantity 9, RowCount 2 and Difference 1. Asking for R2 gives one balance with 10, 10, 1 and 0.

The sign needs to be fixed in words, because either reading is defensible. I define the gap as full minus allocated, so a positive value means the routing places too little and a negative one means it places too much. If the rows in R1 held 6 and 5, the Difference would be -1. IsBalanced looks at the absolute value, so it treats both sides alike.

Summing doubles would bring its own noise. Rows of 0.1 and 0.2 against a full quantity of 0.3 add up in double to slightly more than 0.3, and a strict comparison would flag a line that is fine. I therefore add in decimal, which gives exactly 0.3 and a Difference of 0. Existing code that uses the full quantity also casts it to decimal, so this matches how quantities are treated elsewhere. The cast throws for a value decimal cannot hold, such as NaN, and I would rather see that than a silent wrong balance.

Decimal does not remove the need for a tolerance. A full quantity of 10 split in three as 3.33 each leaves a Difference of 0.01, which is rounding and not a planning mistake. What is acceptable probably depends on the decimal places configured for quantities, and the contract does not know them, so the caller passes the tolerance to IsBalanced. With 0.01 that line is balanced; with 0.001 it is not. The boundary is inclusive.

I also want to be careful with enumeration. These row collections are also the row type, since IBillOfMaterialRoutingOperationInputOutput enumerates itself, so an enumerator might hand back a moving cursor instead of separate objects. I do not rely on either: the balance copies the values it needs while the row is current and keeps no reference to it. The cost is that a balance is a snapshot and does not follow later changes, which its summary says.

For the same reason I ask for the full quantities only after the walk over the rows has finished. The implementation of GetFullQuantityOfMOComponent may well walk child collections itself, and calling it in the middle of another enumeration is a risk I can avoid cheaply. It also means one request per group instead of one per row. Whether that implementation changes the current row of a collection still has to be checked, but it cannot disturb the sum any more.

Some inputs deserve a defined answer. A row without a routing code is skipped, so passing null or an empty code gives an empty list and does not gather unassigned rows. A routing that has no input/output rows gives an empty list as well. That has a consequence worth stating: a component line that appears on no operation produces no balance at all, because the report starts from the rows. Rows count whatever their U_InTimeCalc says, since that flag does not bear on the quantity as far as I can infer.

The comments have to move with this. The remark that a caller must convert the enum stops being true, so it points to the typed form instead. The overview at the top mentions the quantity helpers, and it should mention the comparison too. On the rows, U_Direction and U_Quantity now have a role in the balance, and the header's collection is its source, so each says so briefly. No attribute, table name or object code changes, so the mapping to stored data stays as it is.

A test should use a bill with two routings and pin down that rows of the other routing are left out, that 6 and 3 against 10 give a Difference of 1, and that 6 and 5 give -1. It should also hold two rows that differ only in direction and expect two balances, in the order in which the rows first appear. Further cases are the 0.1 and 0.2 sum, the inclusive tolerance, and an empty result for a null code. Finally, the typed full quantity should equal the one obtained with the string for the same type and base line.

@@ -5,7 +5,9 @@
  * rows name IBillOfMaterialRoutingOperations as their Parent, and their property rows name the
  * input/output rows, linked through ParentKey attributes on routing code, routing operation code
  * and operation code. The header also declares a synchronization call in two overloads and two
- * quantity helpers keyed by routing operation or base line.
+ * quantity helpers keyed by routing operation or base line. Extension methods over the header
+ * compare the full quantity of a component line with what the input/output rows of one routing
+ * hold for it.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
@@ -171,6 +173,9 @@
 
         IBillOfMaterialRoutingOperationResourceProperties RoutingsOperationResourceProperties { get; }
 
+        /// <summary>
+        /// Holds the rows of every routing; GetRoutingBalances sums them for one routing.
+        /// </summary>
         IBillOfMaterialRoutingOperationInputOutput RoutingsOperationInputOutput { get; }
 
         IBillOfMaterialRoutingOperationInputOutputProperties RoutingsOperationInputOutputProperties { get; }
@@ -209,9 +214,9 @@
         double GetCalculationQuantity(string rtgCode, int rtgOprCode);
 
         /// <summary>
-        /// itemType is a string, while U_ItemType on input/output rows is a
-        /// ManufacturingComponentType, so a caller holding that enum must convert it; baseLine is
-        /// an int, like U_BaseLine.
+        /// itemType is the name of a ManufacturingComponentType, the type of U_ItemType on
+        /// input/output rows; a caller holding that enum can use the extension method of the same
+        /// name. baseLine is an int, like U_BaseLine.
         /// </summary>
         double GetFullQuantityOfMOComponent(string itemType, int baseLine);
 
@@ -582,6 +587,9 @@
         [AppEnginePropertyAttribute(Priority = 6)]
         string U_ItemCode { get; set; }
 
+        /// <summary>
+        /// Rows of different directions are never added together in a routing balance.
+        /// </summary>
         ItemDirection U_Direction { get; set; }
        
         /// <summary>
@@ -596,11 +604,112 @@
 
         YesNoType U_InTimeCalc { get; set; }
 
+        /// <summary>
+        /// The part of the component line placed on this operation; a routing balance sums it.
+        /// </summary>
         double U_Quantity { get; set; }
 
         double U_Ratio { get; set; }
         
         #endregion
+    }
+    /// <summary>
+    /// Compares the full quantity of one component line with the quantity that the input/output
+    /// rows of one routing hold for it. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public sealed class BillOfMaterialRoutingBalance
+    {
+        private decimal fullQuantity;
+        private decimal allocatedQuantity;
+
+        internal BillOfMaterialRoutingBalance(IBillOfMaterialRoutingOperationInputOutput row)
+        {
+            RtgCode = row.U_RtgCode;
+            Direction = row.U_Direction;
+            ItemType = row.U_ItemType;
+            BaseLine = row.U_BaseLine;
+            ItemCode = row.U_ItemCode;
+        }
+
+        public string RtgCode { get; private set; }
+
+        public ItemDirection Direction { get; private set; }
+
+        public ManufacturingComponentType ItemType { get; private set; }
+
+        public int BaseLine { get; private set; }
+
+        public string ItemCode { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        public double FullQuantity { get { return (double)fullQuantity; } }
+
+        public double AllocatedQuantity { get { return (double)allocatedQuantity; } }
+
+        /// <summary>
+        /// Positive when the routing places too little, negative when it places too much.
+        /// </summary>
+        public double Difference { get { return (double)(fullQuantity - allocatedQuantity); } }
+
+        public bool IsBalanced(double tolerance)
+        {
+            return Math.Abs(Difference) <= tolerance;
+        }
+
+        internal bool Matches(ItemDirection direction, ManufacturingComponentType itemType, int baseLine)
+        {
+            return Direction == direction && ItemType == itemType && BaseLine == baseLine;
+        }
+
+        internal void Allocate(double quantity)
+        {
+            allocatedQuantity += (decimal)quantity;
+            RowCount++;
+        }
+
+        internal void SetFullQuantity(double quantity)
+        {
+            fullQuantity = (decimal)quantity;
+        }
+    }
+    /// <summary>
+    /// Extension methods, so that implementers of IBillOfMaterial need no new members.
+    /// </summary>
+    public static class BillOfMaterialRoutingBalanceExtensions
+    {
+        public static double GetFullQuantityOfMOComponent(this IBillOfMaterial billOfMaterial, ManufacturingComponentType itemType, int baseLine)
+        {
+            return billOfMaterial.GetFullQuantityOfMOComponent(itemType.ToString(), baseLine);
+        }
+
+        /// <summary>
+        /// Gives one balance per direction, item type and base line, in order of first appearance.
+        /// A component line without any input/output row in the routing gives no balance.
+        /// </summary>
+        public static IList<BillOfMaterialRoutingBalance> GetRoutingBalances(this IBillOfMaterial billOfMaterial, string rtgCode)
+        {
+            List<BillOfMaterialRoutingBalance> balances = new List<BillOfMaterialRoutingBalance>();
+            foreach (IBillOfMaterialRoutingOperationInputOutput row in billOfMaterial.RoutingsOperationInputOutput)
+            {
+                if (string.IsNullOrEmpty(row.U_RtgCode) || row.U_RtgCode != rtgCode)
+                    continue;
+
+                BillOfMaterialRoutingBalance balance = balances.Find(b => b.Matches(row.U_Direction, row.U_ItemType, row.U_BaseLine));
+                if (balance == null)
+                {
+                    balance = new BillOfMaterialRoutingBalance(row);
+                    balances.Add(balance);
+                }
+                balance.Allocate(row.U_Quantity);
+            }
+
+            // Asked for only after the rows are read, so that no other call runs during the enumeration.
+            foreach (BillOfMaterialRoutingBalance balance in balances)
+                balance.SetFullQuantity(billOfMaterial.GetFullQuantityOfMOComponent(balance.ItemType, balance.BaseLine));
+
+            return balances;
+        }
     }
     /// <summary>
     /// Property rows of an input/output row extend the ParentKey chain with U_IOOprCode. U_OprCode
